The country and opponent pickers size and place the flag grid as if it had one more row than it does. The flags come out smaller than the screen allows, and an empty band the height of a whole row sits between the last flags and the back arrow. The grid should use all the vertical room it is given and end just above the arrow.

Two calculations share the same extra row. The cell height is `(availableHeight - (numberOfFlagRows + 1) * padding) / (numberOfFlagRows + 1)`. The comment explains this as leaving one spare row, so 10 flags in 4 rows split the height 5 ways. `top` is then `Screen.height - (numberOfFlagRows+1) * (flagHeight + padding) - backInfo.sourceSize.y`, which lifts the grid by that same spare row. The buttons are laid out only for `numberOfFlagRows` rows from `top`. That leaves a blank strip of one row plus a padding between the last row and the back arrow. Nothing uses the spare row. `availableHeight` already subtracts the arrow's height, the 60-point label offset and the label's height, so the arrow needs no extra room. The only result is that `scale` is held down whenever the height limit is the binding one.

The fix is to divide the height among the rows that exist and anchor the grid by those same rows. The cell height becomes `(availableHeight - (numberOfFlagRows + 1) * padding) / numberOfFlagRows`. The padding term stays `rows + 1`, one gap above each row and one below the last. `top` becomes `Screen.height - numberOfFlagRows * (flagHeight + padding) - backInfo.sourceSize.y`, using the scaled sizes as before. The last row then ends exactly one scaled padding above the arrow. I considered keeping the `+ 1` in `top` and removing it only from the height. That would still push the grid up by a row, and with larger flags it could run into the label. So both must change together.

The grid still fits. With scale `s`, the height bound gives `rows*flagHeight*s + (rows+1)*padding*s <= availableHeight`. So the block's height `rows*(flagHeight+padding)*s` is at most `availableHeight` minus one scaled padding, and `top` never reaches above the label's area. `numberOfFlagRows` is at least 1, because the code already reads `flagSpriteFilenames[0]` and so needs a non-empty list. That means the new divisor cannot be zero. The width bound and the `Mathf.Min(1.0f, ...)` cap are unchanged, so flags are still never enlarged. On narrow, tall screens, where width already limits the size, only the vertical position changes. The per-button loop, the tag numbering and both events are untouched, so the handlers attached to the two layers behave as before.

For example, take flags 100 high with padding 10, ten flags in 4 rows, a wide screen and `availableHeight` 400. Today the height is (400 − 50) / 5 = 70 and the scale is 0.7. The grid starts 385 above the arrow and its last row ends 84 pixels above it. With the new lines the height is (400 − 50) / 4 = 87.5 and the scale is 0.875. Scaled flags are 87.5 high with 8.75 padding, and `top` is still 4 × 96.25 = 385 above the arrow, but the last row now ends 8.75 above the arrow. With `availableHeight` 600 neither version hits the height limit, so the scale stays 1. The new `top` is 4 × 110 = 440 above the arrow instead of 550.

A test should check, for a given screen and flag size, that the last row's bottom edge sits one scaled padding above the arrow. It should also check that the first row starts below the label, and that a single-row list does not divide by zero. The old comment about splitting the height five ways becomes false and needs rewording.

@@ -42,9 +42,11 @@
        Debug.Log(Screen.width);
        float padding = flagWidth * 0.1f;
        float width = (Screen.width - (numberOfFlagsInRow + 1) * padding) /  numberOfFlagsInRow;
-       // Row height is divided by rows + 1, leaving one spare row. With 10 flags there are 4 rows,
-       // so the height is split 5 ways.
-       float height = (availableHeight - (numberOfFlagRows + 1) * padding) / (numberOfFlagRows + 1);
+       // Row height is the available height, less a padding above each row and one below the
+       // last, shared among the rows that exist. With 10 flags there are 4 rows, so the height is
+       // split 4 ways; the back arrow and label already have their room taken out of
+       // availableHeight.
+       float height = (availableHeight - (numberOfFlagRows + 1) * padding) / numberOfFlagRows;
 
        // Flags are never enlarged: scale is at most 1 and must also fit both the cell width and
        // the cell height.
@@ -59,7 +61,8 @@
 
        // Centres the block horizontally within the layer.
        float left = (this.width - blockWidth) / 2 + padding;
-       float top = Screen.height - (numberOfFlagRows+1) * (flagHeight + padding) - backInfo.sourceSize.y;
+       // The grid sits directly above the back arrow, so the last row ends one padding above it.
+       float top = Screen.height - numberOfFlagRows * (flagHeight + padding) - backInfo.sourceSize.y;
 
        float buttonX = left;
        float buttonY = top;
